Showing a credit card does more work than the card needs. `ShowCredit` looks up the same components on the logo, title and name objects over and over, and builds the name list by repeated string concatenation. It also animates things nobody can see: a logo that is switched off in the same call when there is no name list, and a name label with no text. This all lands in the frame where the card appears and in the frames after it. Cut that wasted work. Every visible card must look and time exactly as today; invisible parts may simply stay unanimated.

`ShowCredit` does its setup in one call, in the frame where the card appears. That is where a hitch would be noticed, because the fade and the typing start at the same moment. So I look at two costs: what the call does up front, and which tweens it leaves running afterwards.

The up-front cost is mostly repeated lookup. The hide section alone calls `GetComponent` seven times for five distinct components, and the later sections ask for the same ones again. For a card with a null name list and no logo, I count fourteen `GetComponent` calls in these sections. With a name list and no logo it is eleven. One lookup each for the logo's `CanvasGroup`, the title's group and text, and the name's group and text covers everything except the logo's `Image`, which only the logo branch needs.

I keep those references in locals and not in private fields filled by `Awake`. The comment above the coroutine start says each instance shows a single card, so a field would outlive its only use. `Awake` also depends on the object having been activated before `ShowCredit` is called, and I do not want to add that requirement to callers. Locals give the same saving with no lifetime question.

The second up-front cost is the name text. Each pass of the `ForEach` lambda appends to a captured `NameString`, so every newline and every name copies all the text so far. For three names with texts A, B and C, it goes through A, A plus newline, A newline B, and A newline B plus newline before reaching the final string. A `StringBuilder` in a plain loop appends in place, produces the string once, and needs no closure. The saving is small for two names and grows with the length of the list.

`string.Join` is the tempting shorter form, but it does not give the same result. The present test adds a newline only when the accumulated text is not empty, so if the first entry resolves to an empty text and the second to B, the result is just B. `Join` would put a blank line above B. Testing `nameBuilder.Length > 0` keeps the present rule exactly. An empty text in the middle still leaves its blank line in both versions: A, empty, C gives A, two newlines, C.

The running cost is in the tweens. When the name list is null, the else branch ends by calling `SetActive(false)` on the logo. If `LogoFLG` is true on such a card, the logo branch has already set the colour and started a fade over half of `Duration` and a slide over all of it. Those tweens then drive an inactive object that nobody sees. Requiring a name list in the logo condition means they never start. The logo's colour and position are then left as they were, which has no visible effect because the object is off.

The name label has the same problem in a more common case. With a null list `NameString` stays empty, yet the label still gets a `DOFade` and a `DOText` towards an empty string, on a text that was just set to empty. The typing tween probably writes that same empty text on every update until `NameFadeDuration` is over. I start both only when `NameString` has content. The test is on the text and not on the list, so an empty list, or one whose entries all resolve to nothing, is covered too. An empty list still counts as a name list for the title and the logo, so the title is still typed and the logo still animates.

The one state difference is that the name object's `CanvasGroup` alpha stays at 0 on a card without name text, where today it rises to 1. That group probably holds only the label, in which case nothing on screen changes. It is worth a quick look at the prefab to confirm that no decoration sits under the name object.

The auto-save notice in the cut scene code is a concrete example. It sets `LogoFLG` to false, `Duration` to 2, `TitleFontSize` to 34 and `TitleFadeDuration` to 0.5, and it sets no name list, so it presumably takes the null path. Today that means fourteen lookups and three tweens: the title fade over 0.25 seconds, plus a name fade and a name typing tween on an empty label. Afterwards it means five lookups and the title fade alone. The title still appears at once, centred in the 800 by 30 box with 34 as its maximum size.

Take a card with `LogoFLG` true and two names, A and B. Today it takes thirteen lookups, and the name text is A, newline, B. Afterwards it takes six lookups and has the same text. The five tweens that matter all still run with the same durations: logo fade, logo slide, title fade, title typing and the name pair's fade, together with the name typing as the sixth. The name fade is now created after the title typing and the string assembly instead of before it, but still within the same call, so both start together as before.

There are two smaller points. I read the string table's owner once per call and reuse it for the title and every name, since the singleton accessor may do more than return a field. I also take the title's rectangle from the text component's own `rectTransform`, which is the same component without another lookup. The comments need to follow: the file header should say that tweens start only for the parts the card shows, and the summary should say that a null list leaves the logo and the name label unanimated.

A test should pin down the name text for an ordinary list, an empty first entry and an empty middle entry. It should also check that a null list with `LogoFLG` true leaves the logo inactive with no tween on it, and that an empty list starts none on the name label while the title is still typed. The existing coroutine start is unaffected, so the card's total time on screen needs only a simple check that it still follows `Duration`.

@@ -1,11 +1,12 @@
 /*
  * Shows one timed credit card, with an optional logo, a title and a list of names, then fades it
  * out and destroys it. ShowCredit resets every part to invisible, starts the fade, move and typing
- * tweens, and hands timing to the CoFade coroutine, which owns the object's lifetime. All text
- * comes from the string table keyed by ECUTTALK enum names.
+ * tweens of the parts the card shows, and hands timing to the CoFade coroutine, which owns the
+ * object's lifetime. All text comes from the string table keyed by ECUTTALK enum names.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using COMDATA;
 using CUT;
 using DG.Tweening;
@@ -25,70 +26,86 @@
         /// With a name list, the title is typed in with DOText and the names are joined one per
         /// line, e.g. [A, B] becomes A's text, a newline, then B's text; an empty list types
         /// nothing. With a null list, the title appears at once, centered in a fixed 800 by 30 box
-        /// with TitleFontSize as its auto-size cap, and the logo is turned off.
+        /// with TitleFontSize as its auto-size cap, the logo is turned off, and neither the logo nor
+        /// the name label is animated.
         /// </summary>
         public void ShowCredit(CreditViewData creditViewData)
         {
             this.gameObject.transform.position = creditViewData.Position;
 
+            // Each component is looked up once; an instance shows one card, so locals are enough.
+            CanvasGroup logoGroup = _imageLogo.GetComponent<CanvasGroup>();
+            CanvasGroup titleGroup = _textTitle.GetComponent<CanvasGroup>();
+            TextMeshProUGUI titleText = _textTitle.GetComponent<TextMeshProUGUI>();
+            CanvasGroup nameGroup = _textName.GetComponent<CanvasGroup>();
+            TextMeshProUGUI nameText = _textName.GetComponent<TextMeshProUGUI>();
+            bool hasNameList = creditViewData.NAME_ECUTTALKs != null;
+
             // Set All Hide
-            _imageLogo.GetComponent<CanvasGroup>().alpha = 0f;
-            _textTitle.GetComponent<CanvasGroup>().alpha = 0f;
-            _textTitle.GetComponent<TextMeshProUGUI>().text = "";
-            _textTitle.GetComponent<TextMeshProUGUI>().fontSize = creditViewData.TitleFontSize;
-            _textName.GetComponent<CanvasGroup>().alpha = 0f;
-            _textName.GetComponent<TextMeshProUGUI>().text = "";
-            _textName.GetComponent<TextMeshProUGUI>().fontSize = creditViewData.NameFontSize;
+            logoGroup.alpha = 0f;
+            titleGroup.alpha = 0f;
+            titleText.text = "";
+            titleText.fontSize = creditViewData.TitleFontSize;
+            nameGroup.alpha = 0f;
+            nameText.text = "";
+            nameText.fontSize = creditViewData.NameFontSize;
 
 
             // Start
-            if (creditViewData.LogoFLG)
+            // Without a name list the logo is turned off below, so it gets no tweens.
+            if (creditViewData.LogoFLG && hasNameList)
             {
                 // Fade In & Move
                 _imageLogo.GetComponent<Image>().color = creditViewData.LogoColor;
                 // The logo fades in over the first half of Duration while sliding to local X 55
                 // over all of it.
-                _imageLogo.GetComponent<CanvasGroup>().DOFade(1f, creditViewData.Duration / 2f);
+                logoGroup.DOFade(1f, creditViewData.Duration / 2f);
                 _imageLogo.transform.DOLocalMoveX(55f, creditViewData.Duration);
 
             }
 
             // Fade In
-            _textTitle.GetComponent<CanvasGroup>()
-                .DOFade(1f, creditViewData.TitleFadeDuration / 2f);
+            titleGroup.DOFade(1f, creditViewData.TitleFadeDuration / 2f);
 
-            var TitleString = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, creditViewData.TITLE_ECUTTALK.ToString());
+            var utility = SingletonMonoBehaviour<UtilityManager>.Ins;
+            var TitleString = utility.GetString(ESTRINGTABLE.INPUT, creditViewData.TITLE_ECUTTALK.ToString());
             string NameString = "";
-            if (creditViewData.NAME_ECUTTALKs != null)
+            if (hasNameList)
             {
-                _textTitle.GetComponent<TextMeshProUGUI>().DOText(TitleString, creditViewData.TitleFadeDuration, true);
-                _textName.GetComponent<CanvasGroup>().DOFade(1f, creditViewData.NameFadeDuration / 2f);
+                titleText.DOText(TitleString, creditViewData.TitleFadeDuration, true);
 
-                creditViewData.NAME_ECUTTALKs.ForEach(cr =>
+                StringBuilder nameBuilder = new StringBuilder();
+                foreach (ECUTTALK cr in creditViewData.NAME_ECUTTALKs)
                 {
-                    if (NameString != "")
+                    // No newline while the text is still empty, so leading empty names add no line.
+                    if (nameBuilder.Length > 0)
                     {
-                        NameString += Environment.NewLine;
+                        nameBuilder.Append(Environment.NewLine);
                     }
 
-                    NameString += SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, cr.ToString());
-                });
+                    nameBuilder.Append(utility.GetString(ESTRINGTABLE.INPUT, cr.ToString()));
+                }
+
+                NameString = nameBuilder.ToString();
 
 
             }
             else
             {
-                _textTitle.GetComponent<TextMeshProUGUI>().text = TitleString;
-                _textName.GetComponent<CanvasGroup>().DOFade(1f, creditViewData.NameFadeDuration / 2f);
-                _textTitle.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(800f, 30f);
-                _textTitle.GetComponent<TextMeshProUGUI>().alignment = TextAlignmentOptions.Center;
-                _textTitle.GetComponent<TextMeshProUGUI>().fontSizeMax = creditViewData.TitleFontSize;
+                titleText.text = TitleString;
+                titleText.rectTransform.sizeDelta = new Vector2(800f, 30f);
+                titleText.alignment = TextAlignmentOptions.Center;
+                titleText.fontSizeMax = creditViewData.TitleFontSize;
                 _imageLogo.SetActive(false);
 
             }
 
-            _textName.GetComponent<TextMeshProUGUI>()
-                .DOText(NameString, creditViewData.NameFadeDuration, true);
+            // A name label without text has nothing to show, so it is neither faded in nor typed.
+            if (NameString != "")
+            {
+                nameGroup.DOFade(1f, creditViewData.NameFadeDuration / 2f);
+                nameText.DOText(NameString, creditViewData.NameFadeDuration, true);
+            }
 
 
             // The coroutine destroys this object, so each instance shows a single card.
